Struct and user types always lay out their members packed, with no alignment padding. Real targets mostly lay structs out with natural alignment, so for a struct of Char, Int, Short the evaluator reads the Int at byte 1 and the Short at byte 5. The target has them at 4 and 8, so those fields come back as garbage. I want a per-type choice of natural alignment for member offsets and the total size. Existing types must stay packed, so current callers and tests behave exactly as today.

Today `SymbolType` lays out Struct and UserType members strictly back to back. `ComputeOffsets` starts at zero and, for each member in order, records the running offset under the member's name, then adds `type.Size()`. The instance `Size()` sums member sizes recursively in the same way. Both comments say so: "Members are packed with no alignment padding" and "sum their members recursively with no padding". For Char, Int, Short that gives offsets 0, 1, 5 and a size of 7.

The evaluator uses these numbers directly. It adds `type.GetFieldOffset(name)` to a base offset and reads `type.Size()` bytes from target memory. A struct that the target compiler laid out with natural alignment is therefore read at the wrong addresses. Nothing in the type model lets a caller describe such a struct, short of inventing filler members by hand. That gap is what I want to close.

The change has to be opt-in. The test suite builds `point_t` through the `params SymbolType[]` constructor and expects today's offsets, and scalar types are built with the two-argument constructor. So packing stays the default, and alignment becomes a per-type setting. I will add a public `aligned` field next to `fields`, matching the file's habit of lowercase public fields, with a default of false. I will also add two constructor overloads that take `bool aligned` before the members, one for `params SymbolType[]` and one for `List<SymbolType>`. They set the flag before calling `ComputeOffsets`, so the cached offsets come out right from the start.

Overload resolution stays safe. Existing calls pass `SymbolType` arguments or a list after the enum, and neither converts to `bool`. `new SymbolType(name, Struct)` still binds to the two-argument constructor, which beats the expanded params form. The copy constructor has to carry the flag too, and before its `ComputeOffsets` call, or a copy of an aligned struct would silently revert to packed offsets. Its comment will mention that the setting is copied.

I considered a global setting, such as a static switch or a second static size table. A single program can describe both packed protocol structures and naturally aligned ones, and the existing design already keeps layout state per instance in `fieldOffsets`. A per-type flag fits that. I also considered storing an explicit alignment value per member. That is more than the problem needs: natural alignment follows from the member types themselves.

Alignment needs its own definition. For scalars and pointers it equals the fixed size from the static `Size(SymbolTypes)`, clamped to at least 1, because Unknown, Module and Function report 0 there and a zero divisor must never reach the rounding. For a Struct or UserType it is the largest alignment among its members when that struct is itself aligned. When it is packed, it is 1, like a packed struct in C, which can start at any byte. An empty aligned struct also ends up at 1. I will expose this as a public `Alignment()` method, since callers may reasonably want it when reasoning about arrays of structs. The rounding goes into a private static `_AlignUp` helper, named in the file's underscore style for private helpers. It adds `alignment - remainder` only when the remainder is nonzero.

`ComputeOffsets` and `Size()` must agree exactly, or the evaluator will read a struct with a size that does not cover its last field's padding. So both apply the same rule. Before placing each member, round the running offset up to that member's alignment when `aligned` is set. `Size()` additionally rounds the final total up to the struct's own `Alignment()`. That trailing padding is what makes an array of such structs, or a nested aligned struct, land correctly. `ComputeOffsets` does not need the trailing step, because it only records member starts.

Take the example above with the flag set. Char goes at 0, and the offset becomes 1. Int needs 4, so it rounds to 4, and the offset becomes 8. Short needs 2, so 8 is kept, and the offset becomes 10. The offsets are 0, 4, 8. The raw total of 10 is rounded to the struct alignment of 4, so `Size()` returns 12 instead of 7. Without the flag, the branches are skipped and the result is still 0, 1, 5 and 7. Likewise a struct of Double and Char gives offsets 0, 8 and size 16 when aligned, against 0, 8 and 9 when packed.

Nesting follows naturally. An aligned outer struct that contains an aligned inner struct of Short and Int sees an inner alignment of 4 and an inner size of 8. If the inner struct is packed, it gets alignment 1 and its packed size of 6, and the outer struct places it at the next free byte. That matches how a compiler treats a packed struct member. Pointer keeps its fixed 4 bytes, so its alignment is 4, which is consistent with the existing size table.

The flag is a plain public field, like `fields`, so it has the same staleness caveat. Flipping it after construction does not refresh `fieldOffsets` until `ComputeOffsets` runs again. `Size()` and `Alignment()` read it live, though. I will spell that out in the field's comment, the same way the `fields` comment already does, rather than turning it into a property with side effects. I also have to mend the two comments the feature makes false: the `ComputeOffsets` summary and the instance `Size()` summary. Both will keep their packed description and their example, and add the aligned behaviour. The duplicate-name note and the "never removed" note still hold and stay.

`GetFieldOffset` still throws `KeyNotFoundException` for an unknown name. `GetField` still returns the first match. The static `Size(SymbolTypes)` table is untouched. So scalar reads in the evaluator, which sign-extend based on `type.Size()`, behave as before.

Tests should pin down the cases above. An aligned Char, Int, Short struct gives offsets 0, 4, 8 and size 12. The same members packed still give 0, 1, 5 and 7. A trailing-padding case such as Double then Char gives size 16. A nested aligned struct inherits its largest member alignment, while a nested packed struct aligns to 1. A copy made through the `ref` constructor keeps the aligned offsets. A zero-size member such as Function inside an aligned struct must not cause a division by zero.

@@ -44,6 +44,13 @@
 
         private Dictionary<String, int> fieldOffsets = new Dictionary<string, int>();
 
+        /// <summary>
+        /// When true, Struct and UserType members are laid out with natural alignment instead of
+        /// packed. Changing it after construction leaves the offsets stale until ComputeOffsets is
+        /// called again.
+        /// </summary>
+        public bool aligned = false;
+
         public SymbolType(String name, SymbolTypes type)
         {
             this.name = name;
@@ -63,25 +70,49 @@
             this.fields.AddRange(fields);
             ComputeOffsets();
         }
-        /// <summary>
-        /// Copies the member list, but the member SymbolType objects stay shared with orig.
+        public SymbolType(String name, SymbolTypes type, bool aligned, params SymbolType[] fields)
+        {
+            this.name = name;
+            this.type = type;
+            this.aligned = aligned;
+            this.fields.AddRange(fields);
+            ComputeOffsets();
+        }
+        public SymbolType(String name, SymbolTypes type, bool aligned, List<SymbolType> fields)
+        {
+            this.name = name;
+            this.type = type;
+            this.aligned = aligned;
+            this.fields.AddRange(fields);
+            ComputeOffsets();
+        }
+        /// <summary>
+        /// Copies the member list and the aligned setting, but the member SymbolType objects stay
+        /// shared with orig.
         /// </summary>
         public SymbolType(ref SymbolType orig)
         {
             this.name = orig.name;
             this.type = orig.type;
+            this.aligned = orig.aligned;
             this.fields.AddRange(orig.fields);
             ComputeOffsets();
         }
         /// <summary>
-        /// Members are packed with no alignment padding, e.g. Char, Int, Short -&gt; offsets 0, 1,
-        /// 5. A duplicate name keeps the later offset. Entries are overwritten but never removed.
+        /// Members are packed with no alignment padding by default, e.g. Char, Int, Short -&gt;
+        /// offsets 0, 1, 5. With aligned set, each member starts at a multiple of its Alignment(),
+        /// giving offsets 0, 4, 8 for the same members. A duplicate name keeps the later offset.
+        /// Entries are overwritten but never removed.
         /// </summary>
         public void ComputeOffsets()
         {
             int offset = 0;
             foreach (SymbolType type in this.fields)
             {
+                if (this.aligned)
+                {
+                    offset = SymbolType._AlignUp(offset, type.Alignment());
+                }
                 this.fieldOffsets[type.name] = offset;
                 offset += type.Size();
             }
@@ -108,10 +139,42 @@
             return fieldType;
         }
 
-
-        /// <summary>
-        /// Struct and UserType sizes sum their members recursively with no padding. Every other
-        /// kind uses the fixed table below.
+        /// <summary>
+        /// Natural alignment in bytes, never less than 1. Scalars and Pointer align to their size.
+        /// An aligned Struct or UserType aligns to its largest member alignment; a packed one
+        /// aligns to 1.
+        /// </summary>
+        public int Alignment()
+        {
+            int alignment = 1;
+            if (this.type == SymbolTypes.UserType || this.type == SymbolTypes.Struct)
+            {
+                if (this.aligned)
+                {
+                    foreach (SymbolType type in this.fields)
+                    {
+                        alignment = Math.Max(alignment, type.Alignment());
+                    }
+                }
+            }
+            else
+            {
+                alignment = Math.Max(1, SymbolType.Size(this.type));
+            }
+            return alignment;
+        }
+
+        private static int _AlignUp(int value, int alignment)
+        {
+            int remainder = value % alignment;
+            return (remainder == 0) ? value : value + alignment - remainder;
+        }
+
+
+        /// <summary>
+        /// Struct and UserType sizes sum their members recursively. Packed layouts have no padding;
+        /// aligned layouts pad each member to its Alignment() and round the total up to the
+        /// struct's own Alignment(). Every other kind uses the fixed table below.
         /// </summary>
         public int Size()
         {
@@ -120,7 +183,15 @@
             {
                 foreach (SymbolType type in this.fields)
                 {
+                    if (this.aligned)
+                    {
+                        size = SymbolType._AlignUp(size, type.Alignment());
+                    }
                     size += type.Size();
+                }
+                if (this.aligned)
+                {
+                    size = SymbolType._AlignUp(size, this.Alignment());
                 }
             }
             else
